An exported text carries its outline as one polygon, however many separate letters the outline draws. That polygon's points follow only the first contour, so a text of several letters is described by the edge of one of them, or by a hole if a hole comes first. Each separate shape in a text outline should be exported as its own polygon, in outline order, with its outer edge as its points and only its own holes alongside that edge in its region. Contours of fewer than three points enclose nothing and should be left out. The run of characters stays as it is.

ExportText asks the geometry maker for an outline and, when there is at least one contour, puts every contour into a single region on the text's layer. It then wraps that region in a single Polygon and fills Points from region.Contours[0]. Nothing in those lines looks at how the contours relate to each other; the first one simply stands for the whole text.

That is right only for a text whose outline is one shape whose outer edge comes first. A text with two letters has at least two disjoint outer edges, and even a single letter such as a lowercase i has two. In all of these the polygon's Points describe one piece, while its region holds all of them. Anything that reads Points as the boundary of the polygon gets a wrong boundary, and anything that reads the region cannot tell which contour is a hole in which.

A small example makes it concrete. Take three square contours in this order: A from (0,0) to (10,10), B from (2,2) to (8,8), and C from (20,0) to (30,10). Today this gives one polygon whose Points are the four corners of A and whose region has three contours. C never shows up in any Points. What I want is two polygons: one with A's corners as Points and a region of A and B, and a second with C's corners and a region of C alone.

The order of contours matters today as well. If the same B arrives before A, the polygon's Points become the corners from (2,2) to (8,8), which is the hole and not the letter. With the grouping I have in mind, A is still recognised as the outer edge, because the decision rests on what encloses what and not on which contour comes first.

The simplest alternative is one polygon per contour. That fixes the disjoint letters but turns each hole into a polygon of its own, so the inside of an O would be exported as a filled shape. Another is to rely on winding direction, treating one direction as outer and the other as hole. Nothing here says which direction the geometry maker uses, or whether mirrored text flips it, so I would be building on a guess. Containment needs only the points that ExportContour already gives me.

So I measure each contour once: its area, taken as an absolute value so winding plays no part, and its bounding box. I sort the contours from largest to smallest and, for each one, look back through the larger ones for the nearest in size that encloses it. That one is its parent. A contour is a hole when it has a parent that is not itself a hole; otherwise it starts a shape.

Defining the hole that way, and not by counting enclosing contours and taking the parity, has a useful consequence: a hole's parent is always an outer edge. Every contour that enters the grouping therefore ends up in exactly one polygon, even if an odd outline has contours that cross. It also handles nesting properly. With squares of side 10, 8 and 2 inside one another, the first is an outer edge, the second its hole, and the third an island inside the hole, which becomes a polygon of its own.

For the enclosure test, the area and bounding box comparisons come first. Neighbouring letters normally fail on the box, so the point tests run only for pairs that could really nest, which matters for long strings with curved letters. After that I count how many of the smaller contour's vertices lie inside the larger one and require more than half. For contours that do not cross, the answer should be all or none, but a vertex exactly on the other's edge can fall either way, and a majority keeps one such vertex from deciding the result.

The inside test is the usual even-odd crossing count. For the vertex (2,2) of B against A, only the edges at x = 0 and x = 10 span y = 2, and only the one at x = 10 lies to the right, so there is one crossing and the point is inside. Horizontal edges never satisfy the spanning condition, so the division by the difference in y is never a division by zero.

Board coordinates are probably large integers in the host's internal units, and the products in an area sum can then get big enough to lose precision in a double. I take the coordinates relative to the contour's first point before multiplying, which keeps the terms down to the size of the letter. The comparison of areas is strict, so two identical contours do not enclose each other and each stays a shape.

Contours with fewer than three points need a decision. ExportContour returns an empty point list for a null contour, and measuring such a contour would fail on its first point. They bound no area, so I drop them before grouping. Today such a contour goes into the region and, if it comes first, even supplies empty or useless Points. If every contour is that small, the text ends up with no polygons at all but keeps its run, just as it does when the outline is missing.

The visible effect for a consumer is that a text's Polygons may hold several entries, each with its own Id, where today it holds at most one. They come out in the order in which their outer edges appear in the outline, so the first letter normally stays first. Within a region the outer edge always comes first and its holes follow. Whatever draws or validates the texts probably walks the list already, but it should be checked for anything that assumes exactly one polygon.

The project exporter constructs this class with three host services and stores the result of Export as its cached document. Neither the constructor nor that method changes its signature, so this caller needs nothing. The comment at the top of the file and the summary on ExportText should say how outlines are split, since a reader would otherwise expect the whole outline in one piece.

Tests should feed ExportText's path with a geometry maker that returns fixed contours. The three-square case should give two polygons with regions of two and one contours, and swapping A and B should give the same polygon for that letter. The 10, 8 and 2 nesting should give two polygons. Reversing the winding of any contour should not alter the grouping, and a two-point contour should vanish without disturbing the others. A contour that sits inside the bounding box of an L shape but outside the L itself should become its own polygon, because that is the case the vertex test exists for.

@@ -4,6 +4,7 @@
  * Copper on a net goes under that net, and everything else goes onto the board lists. Each object
  * must pass its GraphicalValidityTester check before it is added. After the walk, nets and layers
  * are filtered and the board is tested last. Nets are gathered in a dictionary keyed by net name.
+ * A text outline is split into its separate shapes, and each becomes a polygon with its own holes.
  * The geometry maker, parameters factory and system options may each be null; text outlines,
  * component parameters, fonts and layer colors are then left out or zero.
  */
@@ -39,6 +40,30 @@
     /// </summary>
     private readonly IPCB_SystemOptions systemOptions;
 
+    /// <summary>
+    /// One contour of a text outline, with what is needed to tell which contours lie inside it.
+    /// </summary>
+    private sealed class OutlineContour
+    {
+        public Contour Source { get; set; }
+        /// <summary>
+        /// Never negative, whichever way the contour winds.
+        /// </summary>
+        public double Area { get; set; }
+        public double MinX { get; set; }
+        public double MinY { get; set; }
+        public double MaxX { get; set; }
+        public double MaxY { get; set; }
+        /// <summary>
+        /// The smallest contour that encloses this one, or null when none does.
+        /// </summary>
+        public OutlineContour Parent { get; set; }
+        /// <summary>
+        /// True when this contour is cut out of its parent. The parent of a hole is never a hole.
+        /// </summary>
+        public bool IsHole { get; set; }
+    }
+
     public PCBExporter(IPCB_GeometryMaker geometryMaker, IPCB_ParametersFactory parametersFactory, IPCB_SystemOptions systemOptions)
     {
         this.geometryMaker = geometryMaker;
@@ -220,7 +245,7 @@
 
     /// <summary>
     /// A text keeps its string as a run of characters and, where the geometry maker outlines it,
-    /// the outline.
+    /// one polygon for each separate shape of the outline.
     /// </summary>
     private Text ExportText(IPCB_Text text)
     {
@@ -234,18 +259,66 @@
         // A missing or empty outline leaves Polygons empty, but the text still has its run.
         if (outline != null && outline.GetState_Count() > 0)
         {
-            // All outline contours go into one region on the text's layer, one contour each.
-            var region = new Region { Layer = text.GetState_V7Layer().ID };
+            var contours = new List<Contour>();
             for (int i = 0; i < outline.GetState_Count(); i++)
             {
-                region.Contours.Add(ExportContour(outline.GetState_Contour(i)));
+                Contour contour = ExportContour(outline.GetState_Contour(i));
+                // Fewer than three points enclose nothing, so such a contour is left out.
+                if (contour.Points.Count >= 3) contours.Add(contour);
+            }
+            foreach (Polygon polygon in GroupOutline(contours, text.GetState_V7Layer().ID))
+            {
+                result.Polygons.Add(polygon);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives one polygon per outer contour, in the order of the outline. Its points are the outer
+    /// contour, and its region holds that contour followed by the holes cut in it.
+    /// </summary>
+    private static List<Polygon> GroupOutline(List<Contour> contours, uint layer)
+    {
+        List<OutlineContour> measured = contours.Select(MeasureContour).ToList();
+        // Largest first, so every possible parent is settled before the contours inside it.
+        List<OutlineContour> bySize = measured.OrderByDescending(contour => contour.Area).ToList();
+        for (int i = 0; i < bySize.Count; i++)
+        {
+            OutlineContour current = bySize[i];
+            // Searched backwards, so the first match is the smallest contour around this one.
+            for (int j = i - 1; j >= 0 && current.Parent == null; j--)
+            {
+                if (Encloses(bySize[j], current)) current.Parent = bySize[j];
+            }
+            // A contour inside a hole is an island and starts a shape of its own.
+            current.IsHole = current.Parent != null && !current.Parent.IsHole;
+        }
+
+        var polygons = new List<Polygon>();
+        foreach (OutlineContour outer in measured.Where(contour => !contour.IsHole))
+        {
+            var region = new Region { Layer = layer, Contours = { outer.Source } };
+            foreach (OutlineContour hole in measured.Where(contour => contour.IsHole && contour.Parent == outer))
+            {
+                region.Contours.Add(hole.Source);
             }
             var polygon = new Polygon { Id = IdUtils.GenerateId(), Regions = { region } };
-            // The count check above ensures at least one contour was added, so index 0 exists.
-            polygon.Points.AddRange(region.Contours[0].Points);
-            result.Polygons.Add(polygon);
-        }
-        return result;
+            polygon.Points.AddRange(outer.Source.Points);
+            polygons.Add(polygon);
+        }
+        return polygons;
+    }
+
+    private static bool Encloses(OutlineContour outer, OutlineContour inner)
+    {
+        // The cheap checks come first; neighbouring letters normally fail on the bounds.
+        if (outer.Area <= inner.Area) return false;
+        if (inner.MinX < outer.MinX || inner.MaxX > outer.MaxX) return false;
+        if (inner.MinY < outer.MinY || inner.MaxY > outer.MaxY) return false;
+        // More than half, so a single vertex lying on the outer contour does not decide.
+        int inside = inner.Source.Points.Count(point => IsInside(point, outer.Source));
+        return inside * 2 > inner.Source.Points.Count;
     }
 
     private static Pad ExportPad(IPCB_Pad pad)
@@ -283,6 +356,42 @@
         return result;
     }
 
+    /// <summary>
+    /// The contour must have at least one point.
+    /// </summary>
+    private static OutlineContour MeasureContour(Contour contour)
+    {
+        // Taken relative to the first point, so that large coordinates do not cost precision.
+        double originX = contour.Points[0].X, originY = contour.Points[0].Y;
+        var result = new OutlineContour { Source = contour, MinX = originX, MinY = originY, MaxX = originX, MaxY = originY };
+        double doubledArea = 0;
+        for (int i = 0, j = contour.Points.Count - 1; i < contour.Points.Count; j = i++)
+        {
+            double x = contour.Points[i].X, y = contour.Points[i].Y;
+            doubledArea += (contour.Points[j].X - originX) * (y - originY) - (x - originX) * (contour.Points[j].Y - originY);
+            result.MinX = System.Math.Min(result.MinX, x);
+            result.MinY = System.Math.Min(result.MinY, y);
+            result.MaxX = System.Math.Max(result.MaxX, x);
+            result.MaxY = System.Math.Max(result.MaxY, y);
+        }
+        result.Area = System.Math.Abs(doubledArea) / 2;
+        return result;
+    }
+
+    private static bool IsInside(Point point, Contour contour)
+    {
+        // Counts the edges to the right of the point; an odd number means it is inside.
+        bool inside = false;
+        double x = point.X, y = point.Y;
+        for (int i = 0, j = contour.Points.Count - 1; i < contour.Points.Count; j = i++)
+        {
+            double x1 = contour.Points[i].X, y1 = contour.Points[i].Y;
+            double x2 = contour.Points[j].X, y2 = contour.Points[j].Y;
+            if ((y1 > y) != (y2 > y) && x < (x2 - x1) * (y - y1) / (y2 - y1) + x1) inside = !inside;
+        }
+        return inside;
+    }
+
     private static Contour ExportContour(IPCB_Contour contour)
     {
         var result = new Contour();
